Each autosave deletes the one before it, so a player whose latest autosave lands in a bad spot has nothing older to go back to. Let a scene opt in to keeping the autosave that is being replaced, one step back. Scripts must be able to ask whether a complete older autosave is there, and to put it back as the current one, being told if there was nothing to restore. Kept files must not show up as slot saves. With the option off, which is the default, autosaving behaves exactly as it does today.

AutoSave works with two fixed names, SavedGames/autosave_data.json and Bulk/autosave_item.json. When both files exist it deletes both, and only then goes on to the branch that needs neither of them to be there. So there is only ever one autosave on disk, and the moment a new one begins, the old one is gone. NextMapController, Player and Teleport all call AutoSave, so the player does not choose when that happens. An autosave taken at an awkward point replaces a good one, and there is no way back.

The need is for one step of history, not a whole list. A numbered series of autosaves would need its own counter, a limit and some clean-up, and it would blur the line between autosaves and slot saves. A single kept pair under two more fixed names answers the problem and takes a bounded amount of disk space. I name the kept files autosave_data_previous.json and autosave_item_previous.json, in the same two folders as the current ones. Neither begins with SaveGame, so DataButton's SaveGame*.json scan does not pick them up.

I make it a public bool on the component, keepPreviousAutoSave, next to the other public fields. Unity gives a new bool field the value false in scenes that are already saved, so nothing changes until somebody ticks it. The setting belongs to the component and is therefore per scene: a game that wants the history everywhere has to tick it on every handler that autosaves. I prefer that to switching it on for everyone, because extra files in the save folder are something a project should ask for.

Inside the branch that finds both files, the copies come before the two deletes. I considered moving the files instead of copying them, since the originals are deleted straight afterwards anyway. But if the first move succeeds and the second fails, the current autosave is left with only one of its files, and the comment above that condition says what follows: nothing is deleted, the next check fails, and nothing is written. With copies, a failure at either step leaves the current pair whole. The cost is one extra pass over two files per autosave.

A failed copy does throw out of AutoSave before the new save is written. That is a new way for the call to fail, but only with the option on, and the player still has the current autosave afterwards. Swallowing the exception would mean deleting a good save whose copy was never made, which defeats the purpose. The overwrite argument is true, because from the third autosave onwards there is normally a kept pair already in the way.

Take three autosaves in a row, A, B and C, starting from empty folders. Today the fixed names hold A, then B, then C, and after the last one A and B are both gone. With the option on, the first call finds no pair and copies nothing; the second leaves B current and A kept; the third leaves C current and B kept. With the option off the same three calls end with C alone, because the inner condition is false and the two deletes run as before.

Getting the kept save back needs more than files on disk. HasPreviousAutoSave answers whether both kept files exist, so a menu can decide whether to offer the step. RestorePreviousAutoSave relies on the same check, returns false without touching anything if the pair is incomplete, and otherwise copies both files over the current names and returns true. If the saved data carries its own paths, as it probably does, they name the fixed files, so putting the pair back under those names keeps them right.

Restoring replaces the current autosave for good. In the example, a restore after C leaves B in both places and C is lost. A second restore then just copies B again, which is harmless. It changes files only, so the caller still has to load the autosave in whatever way the game already does. It also repairs the state where exactly one current file is left, since both names are written, and the next AutoSave then finds a full pair and proceeds.

Two limits are worth knowing. If two of the callers autosave in quick succession, the kept pair is nearly as recent as the current one, so one step back may not be far. And if the option is switched off later, an old kept pair stays on disk and can still be restored; deleting a player's save because a toggle changed seems worse. The current names now appear in both AutoSave and the restore, so I hold all four as constants, with the existing two unchanged in text.

Tests should pin down the default first: two autosaves with the option off, and HasPreviousAutoSave stays false. With it on, the kept files after the second autosave should equal, byte for byte, the current files after the first, and a restore should bring those bytes back under the current names. A restore with one kept file removed should return false and leave the current pair as it was. The comment on DirectoryChecker needs a small correction too, because the restore writes without calling it; it does not need to, as the kept files can only exist if both folders do.

@@ -3,8 +3,9 @@
  * SavedGames and an inventory file in Bulk. Slot saves name both files with a counter kept in
  * PlayerPrefs and bump it after each write, so every save gets a fresh number. SaveButton fills an
  * empty slot at once; for a filled slot it stores the button and shows the overwrite confirmation,
- * and OverwriteButton later completes that save. AutoSave writes a fixed-name pair. GameTimer, if
- * present, refreshes play time before every serialization.
+ * and OverwriteButton later completes that save. AutoSave writes a fixed-name pair and can keep the
+ * one it replaces for RestorePreviousAutoSave. GameTimer, if present, refreshes play time before
+ * every serialization.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,17 @@
     public static DateTime sessionStart;
     public bool endingPart;
 
+    /// <summary>
+    /// When set, AutoSave keeps a copy of the pair it replaces, so that one step back is possible.
+    /// </summary>
+    public bool keepPreviousAutoSave;
+
+    // File names under the persistent path. None matches DataButton's SaveGame*.json scan.
+    private const string autoSaveData = "SavedGames/autosave_data.json";
+    private const string autoSaveInventory = "Bulk/autosave_item.json";
+    private const string previousAutoSaveData = "SavedGames/autosave_data_previous.json";
+    private const string previousAutoSaveInventory = "Bulk/autosave_item_previous.json";
+
     private GameTimer gameTimer;
 
 
@@ -315,15 +327,16 @@
     /// <summary>
     /// Writes a fixed-name pair, so each call replaces the previous autosave. The counter and
     /// saveFromLab are left untouched, and btnIndex is forced to 0. The name does not match
-    /// DataButton's SaveGame*.json scan, so no slot lists it.
+    /// DataButton's SaveGame*.json scan, so no slot lists it. With keepPreviousAutoSave set, the
+    /// replaced pair is first copied to the previous-autosave names.
     /// </summary>
     public void AutoSave()
     {
         string jsonContents = string.Empty;
         string inventoryJsonContents = string.Empty;
 
-        string subDirectory = "SavedGames/autosave_data.json";
-        string subInventoryDirectory = "Bulk/autosave_item.json";
+        string subDirectory = autoSaveData;
+        string subInventoryDirectory = autoSaveInventory;
 
         this.DirectoryChecker();
 
@@ -334,6 +347,14 @@
         // and the next check fails, so nothing is written.
         if (File.Exists(dataPath) && File.Exists(inventoryPath))
         {
+            if (keepPreviousAutoSave)
+            {
+                // Both copies are made before anything is deleted, so a failed copy leaves the
+                // current pair in place.
+                File.Copy(dataPath, Application.persistentDataPath + "/" + previousAutoSaveData, true);
+                File.Copy(inventoryPath, Application.persistentDataPath + "/" + previousAutoSaveInventory, true);
+            }
+
             File.Delete(dataPath);
             File.Delete(inventoryPath);
         }
@@ -383,7 +404,36 @@
     }
 
     /// <summary>
-    /// Called before every write. It creates SavedGames and Bulk under the persistent path when
+    /// True when both files of the replaced autosave are there, so a menu can offer the step back.
+    /// </summary>
+    public bool HasPreviousAutoSave()
+    {
+        return File.Exists(Application.persistentDataPath + "/" + previousAutoSaveData)
+            && File.Exists(Application.persistentDataPath + "/" + previousAutoSaveInventory);
+    }
+
+    /// <summary>
+    /// Copies the kept pair back over the autosave names, replacing the current autosave. Only
+    /// files change; the state in GameData does not. Returns false, touching nothing, when no
+    /// complete pair is kept.
+    /// </summary>
+    public bool RestorePreviousAutoSave()
+    {
+        if (!HasPreviousAutoSave())
+        {
+            return false;
+        }
+
+        string root = Application.persistentDataPath + "/";
+
+        File.Copy(root + previousAutoSaveData, root + autoSaveData, true);
+        File.Copy(root + previousAutoSaveInventory, root + autoSaveInventory, true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called before every save. It creates SavedGames and Bulk under the persistent path when
     /// either is missing.
     /// </summary>
     public void DirectoryChecker ()
